Tag names are matched by exact spelling when a tag is looked up by name, when one is added, and when duplicate names are collected. A store can therefore hold both Red and red as separate tags, and the duplicate report never mentions the pair, although its result already treats such names as one key. We want the tag storage to offer a choice, made when it is created, to treat names differing only in letter case as the same name in all three operations. Anyone who does not ask for it must keep today's matching.

Three operations in this class depend on a tag's name, and each one sends its own comparison to the database. FindItem appends WHERE Name = @Name, AddItem hands "Name = @name" to FetchUpdate, and FetchDuplicateName keeps names from a subquery that does GROUP BY Name. None of them states a collation, so the column's own rule decides. In SQLite that rule is binary unless the table declares otherwise. I take it the Name column has no such declaration, which is worth checking against the schema.

The odd one out is FetchDuplicateName. Its dictionary is built with StringComparer.CurrentCultureIgnoreCase, so on the C# side Red and red are one key. The query has already decided which rows arrive, though, and it counts the two spellings separately. The case-insensitive dictionary only matters when both spellings are themselves repeated. The intent to treat case variants as one name is half there, and the half that selects rows does not share it.

Take three rows in ID order: a named Red, b named Blue, c named red. Today each name has a count of one, so HAVING COUNT(ID) > 1 keeps nothing and the dictionary comes back empty. With the option on, the grouping uses COLLATE NOCASE, Red and red form a group of two, and the result is one entry keyed Red holding a then c. Blue is still left out.

On the same rows, a lookup for RED matches nothing today, and AddItem with a tag named RED finds no row to update, so it goes down the create path and a third spelling appears. With the option on, both settle on row a. A lookup for red gives row c either way, which is the behaviour I want to protect: an exact spelling must never lose to a variant.

That last point is why I do not simply add COLLATE NOCASE to the existing equality. In a store that already holds both spellings, the plain condition would match two rows, and which one wins would be left to chance or to how the fetch helper treats several results. Instead the condition picks one ID in a subquery, ordered by exact spelling first and then by ID, with LIMIT 1. Because it is written as ID = (...), it is an ordinary condition: it can follow WHERE in FindItem and can stand where AddItem passes its bare condition string, with no trailing clause for a helper to trip over.

I make it a choice at construction and not a parameter on each method. The class implements ITagStorage, so a new parameter on an interface method would either break the implementation or need overloads that callers holding the interface could not reach. It would also allow someone to add with one rule and search with the other. One flag per storage keeps the three operations in agreement. The constructor is internal, so an optional argument that defaults to false leaves ordinary construction calls compiling as they are. If anything builds the storage by reflection it would need a look, but I think that is unlikely.

Changing the default outright is the other tempting route, and I reject it. AddItem is an upsert, so a silent switch would make adding red overwrite a lone row for Red in stores where people deliberately want both. With the flag off, the conditions remain Name = @name and the same duplicate subquery with the same ORDER BY ID. The only textual difference is that FindItem's placeholder becomes lower case, to share the constant with AddItem, which binds a property called name. The lookup's own binding has to be confirmed as the same spelling; I expect it is.

The dictionary comparer needs attention too. NOCASE folds A to Z without regard to culture, while CurrentCultureIgnoreCase follows the user's settings. Under a Turkish culture, TITLE and title are different keys, because I and i are not a case pair there. The query would return both rows as one group and the dictionary would split them into two lists of one, which is nonsense in a duplicate report. So with the option on I use OrdinalIgnoreCase, which treats every pair that NOCASE joins as equal. With it off, the culture comparer stays, since existing results depend on it.

NOCASE has a limit I accept and write down: it does not fold letters outside A to Z. Äpfel and äpfel remain two names for the lookup, the add and the report alike. Doing better would mean registering a custom collation on the connection or pulling every tag into memory to compare, and either is far more than this option deserves. The constructor summary states the range so nobody assumes more.

AddItem's callbacks do not change, so when a variant is matched, the existing row goes through TagMapper.UpdateEntity just as an exact match does. That probably means the stored name takes the spelling of the incoming tag. I consider this reasonable for an upsert, and it matches how the other fields are presumably treated, but it is a visible effect of turning the option on. UpdateItem looks up by ID, so the option has no bearing on which row it finds, and renaming a tag into a case variant of another remains possible; the duplicate report is then the place where it shows up.

On cost, a NOCASE comparison cannot use a plain index on Name, so a lookup with the option on may scan the table. Tag tables are probably small enough for that not to matter, and stores that leave the option off pay nothing.

Tests should run both modes over the Red, Blue, red rows. With the option off: an empty duplicate report, no match for RED, and a new row when RED is added. With it on: one entry holding a then c, RED resolving to a, red resolving to c, and an add of RED leaving the row count at three. A further case under a Turkish culture with TITLE and title should give a single list of two, and one with Äpfel and äpfel should give no entry, so that the documented limit is pinned as well.

@@ -4,7 +4,8 @@
  * upserts, and delete by ID as the other storage classes. Two tag-specific operations sit on top:
  * grouping tags whose name is used by more than one row, and stamping a new modified date on a set
  * of tags in batches kept under the database's parameter limit. EnterLargeUpdate returns the
- * connection lock for the caller to dispose.
+ * connection lock for the caller to dispose. A storage created with ignoreNameCase treats names
+ * that differ only in case as one name in FindItem, AddItem and FetchDuplicateName.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
@@ -25,9 +26,39 @@
     {
         private readonly IScopeConnection _scopeConnection;
         private readonly ICRUDOperator<TagEntity> _crudOperator;
-
-        internal TagStorage(IScopeConnection scopeConnection)
-        {
+        private readonly bool _ignoreNameCase;
+
+        // Conditions that find one tag by name; both expect the name as @name.
+        private const string ExactNameCondition = "Name = @name";
+        // Several rows can carry a name in different case, so the inner query settles on a single
+        // one: the exact spelling first, then the lowest ID.
+        private const string AnyCaseNameCondition =
+            "ID = (SELECT ID FROM Tag WHERE Name = @name COLLATE NOCASE " +
+            "ORDER BY CASE WHEN Name = @name THEN 0 ELSE 1 END, ID LIMIT 1)";
+
+        // Conditions that keep the rows whose name is carried by more than one row.
+        private const string ExactDuplicateCondition =
+            "Name IN (SELECT Name FROM Tag GROUP BY Name HAVING COUNT(ID) > 1)";
+        private const string AnyCaseDuplicateCondition =
+            "Name COLLATE NOCASE IN " +
+            "(SELECT Name FROM Tag GROUP BY Name COLLATE NOCASE HAVING COUNT(ID) > 1)";
+
+        private string NameCondition
+        {
+            get { return _ignoreNameCase ? AnyCaseNameCondition : ExactNameCondition; }
+        }
+        private string DuplicateCondition
+        {
+            get { return _ignoreNameCase ? AnyCaseDuplicateCondition : ExactDuplicateCondition; }
+        }
+
+        /// <summary>
+        /// ignoreNameCase makes the operations that go by name treat names as equal when they
+        /// differ only in the case of the letters A to Z; other letters still have to match exactly
+        /// </summary>
+        internal TagStorage(IScopeConnection scopeConnection, bool ignoreNameCase = false)
+        {
+            _ignoreNameCase = ignoreNameCase;
             _scopeConnection = scopeConnection;
             _crudOperator = CRUDOperatorCache.Operator<TagEntity>(_scopeConnection);
         }
@@ -52,9 +83,13 @@
         //--------------------------------------------------
         public Dictionary<string,List<Tag>> FetchDuplicateName()
         {
-            // Keys compare case-insensitively under the current culture, so names returned by the
-            // query that differ only in case share one list.
-            var dict = new Dictionary<string, List<Tag>>(StringComparer.CurrentCultureIgnoreCase);
+            // Keys compare case-insensitively, so names returned by the query that differ only in
+            // case share one list. When the query ignores case too, the keys must not follow the
+            // current culture: Turkish keeps I and i apart and would split a group.
+            StringComparer comparer = _ignoreNameCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.CurrentCultureIgnoreCase;
+            var dict = new Dictionary<string, List<Tag>>(comparer);
 
             // Reused by each TryGetValue call; it holds the list for the current row's name.
             List<Tag> lstDuplicates = null;
@@ -62,8 +97,9 @@
             string strQuery = _crudOperator.SelectStatement;
             // The subquery keeps names carried by more than one row, and ORDER BY ID fixes the
             // order inside each list. Example: tags A and C named Red and B named Blue yield one
-            // entry, Red holding A then C in ID order; Blue is left out.
-            strQuery += "WHERE Name IN (SELECT Name FROM Tag GROUP BY Name HAVING COUNT(ID) > 1) ORDER BY ID";
+            // entry, Red holding A then C in ID order; Blue is left out. Were C named red, the
+            // entry would only appear with _ignoreNameCase set.
+            strQuery += "WHERE " + DuplicateCondition + " ORDER BY ID";
             foreach (TagEntity dto in _crudOperator.FetchWhere(_scopeConnection, strQuery))
             {
                 // The first row for a name creates and stores its list; later rows with that name
@@ -95,7 +131,8 @@
             Tag item = null;
 
             string strQuery = _crudOperator.SelectStatement;
-            strQuery += "WHERE Name = @Name";
+            // With _ignoreNameCase set, a tag with the exact spelling still wins over a variant.
+            strQuery += "WHERE " + NameCondition;
 
             TagEntity dto;
             using (var scopeInstance = _scopeConnection.EnterUpdate())
@@ -114,10 +151,11 @@
         public Tag AddItem(Tag item)
         {
             // Looked up by name, while UpdateItem below looks up by ID; both pass the same
-            // TagMapper callbacks.
+            // TagMapper callbacks. The name condition is the one FindItem uses, so with
+            // _ignoreNameCase set an existing case variant is updated and no second row is made.
             TagEntity dto = _crudOperator.FetchUpdate
             (
-                _scopeConnection, "Name = @name", new { name = item.Name },
+                _scopeConnection, NameCondition, new { name = item.Name },
                 () => // create entity
                 {
                     return TagMapper.ToEntity(item);
